A pricing rule is one long flat record, and nothing on it says which groups of criteria are in use. To learn whether a rule sets anything about constituents, appeals and sources, qualifying items or result items, a caller has to test every text field and nullable number in that group, and one missed field gives a wrong answer. A rule should answer that question itself for each of the four groups. Blank text should count as not filled in, and a zero should count as filled in. What is sent and stored for a rule must not change.

The class describes itself as a flat, data-only record whose Qualifying, Result and constituent groups hold most values as strings of up to 4000 characters or nullable ints. That shape suits carrying data, but it leaves a simple question unanswered: does this rule say anything about constituents, or about the result side, at all? The record has the facts and no way to put them together, so every caller that wants the answer has to spell out the whole group.

The weak point is that a group exists only as a naming habit. ResultSeasonPackageType is the very first property, while ResultZone sits just above RuleCategory, near the end. Someone writing the check by hand will probably look at the properties around ResultZone and miss the one at the top. A rule that fills only ResultSeasonPackageType then looks as if it has no result criteria. The class is the right place to hold the list of members, because whoever adds a field to a group will be working here.

I want four questions, one per group: HasConstituentCriteria, HasAppealOrSourceCriteria, HasQualifyingCriteria and HasResultCriteria. Three follow the groups the header already names. The fourth covers Appeals, Sources, PromotedAppeals and PromotedSources, which are text of the same kind but carry none of the three prefixes. Leaving them out would let a rule that names only an appeal look empty on all counts, which is the sort of wrong answer I am trying to remove.

They have to be methods and not read-only properties. This is a service contract, and many serializers write every public readable property. A computed property could therefore turn up in responses, and probably in any documentation built from the properties too. Methods stay out of both, so the data that travels for a rule is the same as now. I also keep the names free of the prefixes some serializers treat specially, such as ShouldSerialize.

One alternative is a single method that finds the members by reflection, matching names that start with Qualifying or Result. It would pick up new fields without any upkeep, but it would make a property name carry behaviour. It would also go wrong on the constituent group, where Constituencies does not begin with Constituent, and where the two operator objects match the prefix but should not count. Explicit lists are longer and can be checked by reading them.

For text, the test is whether the string has anything besides white space. The fields are plain strings, and an empty one is as likely as null to mean that nothing was chosen, particularly when the value comes from a form. I do not go further than that. The comment on ResultSeasonPackageType says nothing in the class splits these strings, and I have no separator to rely on, so a string holding only a comma counts as filled in.

For numbers, the test is whether the nullable has a value. Zero is a value: a seat count of 0 and a seat count of null are different statements, and the type keeps them apart for that reason. Treating 0 as empty would throw away a distinction the contract makes. The same goes for the id fields, where a 0 may be odd but is still something a caller has set.

The operators need a decision. ConstituentAttributeOperator and ConstituentRankingOperator are summary objects, so the easy step would be to count any non-null one. I leave them out. An operator compares something, and by itself it names neither an attribute nor a rank. An editor may well fill in a default operator on a rule that has no constituent criteria, and that would make the answer true for no good reason. If an attribute or a rank type is chosen, the group already counts through that field, so no meaningful rule is lost.

Two neighbours by meaning also stay outside. ExcludeGeneralPublic is a flag and not a nullable, so it always has a value and cannot be unset in the way the group members can. MaxSeats lacks the Result prefix, and folding it into that group would be a guess about what it limits. I say both in the remarks on the methods, so that a reader who expects them finds the answer there and does not have to infer it from an absence.

Take a rule where ResultSeasonPackageType is "12" and every other group member is null. Under the present lines the caller has only the separate properties, and a check covering the fields around ResultZone finds nothing. With the new method, HasResultCriteria gives true, because the first non-blank text settles it, and the other three methods give false.

Now take a rule where QualifyingZone is two spaces and QualifyingSeatCount1Value1 is 0, with the rest of the group null. At present a check for non-null text accepts the blank zone, and a check for seat counts above zero misses the 0, so two callers can disagree about the same rule. With the new method the blank zone is passed over and the 0 counts, so HasQualifyingCriteria gives true. Set that seat count to null and leave the spaces, and the answer becomes false.

Both tests are the same for every group, so I put them in two small private helpers, AnyText and AnySet, each taking any number of values. Each method then reads as a plain list of its members, and the rule about blanks and zeros lives in one place. The helpers need nothing beyond the System import. Building a short array per call costs little next to the clarity, and no state is kept, so an answer always reflects the current property values.

Two comments would become false and have to move with the code. The header calls the record data-only, which it no longer is. The comment on ResultSeasonPackageType says nothing in the class splits or checks the string, and now something does look at whether it is blank. I keep the part about splitting and make clear that the length is still not checked. As for callers, PricingRules is a list of PricingRule, so code holding one can filter it by these answers straight away, while CartPricingRuleMessage holds a CartPricingRuleSummary, a separate type that gains nothing here.

Tests should start with a new PricingRule, where all four methods give false. Then each member should be set alone, with only its own group turning true; that is tedious, but it is the only thing that catches a field left off a list. Beyond that I would pin down blank text as false, 0 as true, an operator alone as false for constituents, and ExcludeGeneralPublic and MaxSeats alone as false everywhere. A last check should serialize a rule and confirm that none of the new names appear in the output.

@@ -1,5 +1,7 @@
 /*
- * A pricing rule as one flat, data-only record. Qualifying, Result and constituent groups hold
+ * A pricing rule as one flat record, with a few methods that tell which groups of criteria are
+ * filled in. They are methods, not properties, so that they stay out of the serialized contract.
+ * Qualifying, Result and constituent groups hold
  * most values as strings of up to 4000 characters or nullable ints. Paired Value1 and Value2
  * fields sit beside operator links to TR_CRITERION_OPERATOR. Discount fields give an amount, a
  * rounding value and a percent flag. RuleCategory and RuleType link reference tables, and Messages
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Like every 4000-character text field in this class, this is a single string rather than
-		/// a list, and nothing in this class splits or checks it.
+		/// a list. Nothing in this class splits it or checks its length; HasResultCriteria only
+		/// asks whether it holds any text.
 		/// </summary>
 		[Documentation(Required = false, MaxLength = 4000)]
 		public string ResultSeasonPackageType { get; set; }
@@ -67,6 +70,30 @@
 		[Documentation(Required = false, FKTable = "TR_CRITERION_OPERATOR", FKColumn = "id", FKResourceName = "CriterionOperators")]
 		public CriterionOperatorSummary ConstituentRankingOperator { get; set; }
 
+		/// <summary>
+		/// Tells whether any constituent criterion is filled in: constituencies, an attribute, a
+		/// list, an exclusion list or a ranking.
+		/// </summary>
+		/// <remarks>
+		/// ConstituentAttributeOperator and ConstituentRankingOperator are not counted, since an
+		/// operator alone names nothing to compare. ExcludeGeneralPublic is a flag of its own and
+		/// is not counted either.
+		/// </remarks>
+		public bool HasConstituentCriteria()
+		{
+			return AnyText(
+					Constituencies,
+					ConstituentAttributeValue1,
+					ConstituentAttributeValue2)
+				|| AnySet(
+					ConstituentAttribute,
+					ConstituentListId,
+					ConstituentExclusionListId,
+					ConstituentRankType,
+					ConstituentRankingValue1,
+					ConstituentRankingValue2);
+		}
+
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public DateTime? CreatedDateTime { get; set; }
 
@@ -147,6 +174,18 @@
 		[Documentation(Required = false, MaxLength = 4000)]
 		public string PromotedSources { get; set; }
 
+		/// <summary>
+		/// Tells whether any appeal or source is filled in, promoted or not.
+		/// </summary>
+		public bool HasAppealOrSourceCriteria()
+		{
+			return AnyText(
+				Appeals,
+				Sources,
+				PromotedAppeals,
+				PromotedSources);
+		}
+
 		[Documentation(Required = false, MaxLength = 4000)]
 		public string QualifyingPackage { get; set; }
 
@@ -182,6 +221,27 @@
 
 		[Documentation(Required = false, MaxLength = 4000)]
 		public string QualifyingZone { get; set; }
+
+		/// <summary>
+		/// Tells whether any of the Qualifying fields is filled in. A seat count of 0 counts as
+		/// filled in; only null leaves it unset.
+		/// </summary>
+		public bool HasQualifyingCriteria()
+		{
+			return AnyText(
+					QualifyingPackage,
+					QualifyingPerformance,
+					QualifyingPriceType1,
+					QualifyingPriceType2,
+					QualifyingProductionSeason,
+					QualifyingSeasonPackageType,
+					QualifyingZone)
+				|| AnySet(
+					QualifyingSeatCount1Value1,
+					QualifyingSeatCount1Value2,
+					QualifyingSeatCount2Value1,
+					QualifyingSeatCount2Value2);
+		}
 
 		/// <summary>
 		/// A required plain int rather than a reference object, so its allowed codes are not listed
@@ -225,6 +285,29 @@
 
 		[Documentation(Required = false, MaxLength = 4000)]
 		public string ResultZone { get; set; }
+
+		/// <summary>
+		/// Tells whether any of the Result fields is filled in, including ResultSeasonPackageType
+		/// at the top of this class. A seat number of 0 counts as filled in; only null leaves it
+		/// unset.
+		/// </summary>
+		/// <remarks>
+		/// MaxSeats is not one of the Result fields and is not counted.
+		/// </remarks>
+		public bool HasResultCriteria()
+		{
+			return AnyText(
+					ResultPackage,
+					ResultPerformance,
+					ResultPriceType,
+					ResultProductionSeason,
+					ResultSeasonPackageType,
+					ResultZone)
+				|| AnySet(
+					ResultSeatCount,
+					ResultMaximumSeats,
+					ResultMaximumSeats2);
+		}
 
 		/// <summary>
 		/// A required link to TR_PRICING_RULE_CATEGORY; RuleType below links TR_PRICING_RULE_TYPE
@@ -241,5 +324,37 @@
 		/// stays null unless it is set.
 		/// </summary>
 		public PricingRuleMessages Messages { get; set; }
+
+		/// <summary>
+		/// True if at least one of the texts holds something other than white space.
+		/// </summary>
+		private static bool AnyText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if at least one of the numbers is not null; 0 is a value like any other.
+		/// </summary>
+		private static bool AnySet(params int?[] values)
+		{
+			foreach (int? value in values)
+			{
+				if (value.HasValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
